When an image cannot be copied into the presentation, the only thing left is the bare exception. Nothing says which image part was being filled, where its bytes came from, or whether the copy had already finished when the failure came. Writing into a media part that already exists, and falling back when an image has no temporary file, both happen silently.

Please have image handling report these cases, as well as normal copies and slide links, through the standard .NET trace output, so that a bad presentation can be diagnosed. Exceptions and package contents must stay as they are.

AddPartToPackage catches every exception and does nothing with it except rethrow. The rethrow is right, because CreatePart calls CreatePartRelationship next and must not reach it after a failure. But the catch block also has the part's URI and the source of the bytes at hand, and it passes on neither. A FileNotFoundException from ReadAllBytes names a path, yet not the image part that was being filled.

The comment in that block also claims too much. It speaks of a part whose bytes were not written, but in both branches System.IO.File.Delete runs after stream.Write. If the temporary file is locked at that moment, the bytes have already been copied and only the clean-up fails. The two situations need different investigation, so I record in a local bytesWritten that the Write call has returned, and let the catch block choose its message from that. I word the second message as a failed clean-up after the copy, because disposing the part stream also happens after that point.

Two other paths are silent although they are unusual. In CreatePart, a part already at _uri is fetched with GetPart and written through. GetStream is called without a FileMode, so a shorter image probably leaves the tail of the old content behind, which makes the reuse worth a warning. I do not change how the stream is opened, since that would alter package contents. The other path is the else branch of AddPartToPackage, taken when _fileName is null, where createTempImage gets another chance to provide a file. I trace that warning before the call, so it appears even if createTempImage itself throws.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where messages go. Debug calls would normally vanish from release builds, which is where a broken presentation is hardest to explain, and writing to the console would be rude for a library. Wrapping the exception in one with a better message is the tempting alternative, but callers would then see a different exception type. Tests construct an image from a path that does not exist, and they probably expect the original exception, so the bare throw stays.

Take an image for C:\pics\logo.png, a file that does not exist, with /ppt/media/image1.png as its _uri. Today ReadAllBytes throws FileNotFoundException, and the catch block rethrows it without a word. With the change the same exception still reaches the caller, but first an error is traced saying that image part /ppt/media/image1.png could not be written from file C:\pics\logo.png, followed by the exception text. For the bytes 1, 2, 3 held in a temporary file, a successful copy is silent today. It will trace that 3 bytes were written to the part from that temporary file, and then a second message with the slide, the relationship id and the relative target.

Calling CreatePart twice on one image built from bytes shows the messages working together. The first call deletes the temporary file but leaves _fileName set, so the second call finds the existing part and then fails in ReadAllBytes. Today that looks like a file that has mysteriously disappeared. With the change, the warning about the existing part comes just before an error that names the source as a temporary file, and this points to the repeated call.

The messages must not introduce failures of their own. The fallback warning therefore does not report a byte count, because _fileByteArray has not been checked at that point. The success message reads its Length only after the copy has gone through. Paths and URIs are passed as format arguments, so a brace in a file name cannot break the formatting. The source description is shared by four messages, so it belongs in one small private method.

A test should attach a listener to Trace.Listeners and check that a missing file yields one error containing both the path and the part URI, while the exception type stays the same. It should also check that a second CreatePart on the same URI yields a warning, and that a normal image yields the copy message followed by the link message. The listener has to be removed afterwards, because Trace.Listeners is shared by the whole process.

@@ -5,6 +5,7 @@
  * into the part, deletes the file if it is the temporary one, then adds the relationship.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
 
@@ -88,7 +89,10 @@
 			}
 			else
 			{
-				// A part already at this URI is written through instead.
+				// A part already at this URI is written through instead. Each image normally has a
+				// URI of its own, so the reuse is traced as a warning.
+				Trace.TraceWarning("Image part {0} already exists in the package and is written again from {1}.",
+					this._uri, describeSource());
 				this.physicalPart = PresentationMLPackage.Current.PhysicalPackage.GetPart(this._uri);
 			}
 			AddPartToPackage();
@@ -96,8 +100,19 @@
 		}
 
 
+		/// <summary>
+		/// Names the source of the image bytes for the trace messages
+		/// </summary>
+		private string describeSource()
+		{
+			if (_fileName == null) return "image bytes without a temporary file";
+			return (_isTempFile ? "temporary file " : "file ") + _fileName;
+		}
+
 		protected override void AddPartToPackage()
 		{
+			// Tells a failed copy from a failed clean-up after the copy.
+			bool bytesWritten = false;
 			try
 			{
 				if (this._fileName != null)
@@ -107,24 +122,41 @@
 					using Stream stream = this.physicalPart.GetStream();
 					this._fileByteArray = System.IO.File.ReadAllBytes(this._fileName);
 					stream.Write(_fileByteArray, 0, _fileByteArray.Length);
+					bytesWritten = true;
 					if (_isTempFile) System.IO.File.Delete(this._fileName);
 				}
 				else
 				{
+					Trace.TraceWarning("Image part {0} has no temporary file; another one is requested for its bytes.",
+						this._uri);
 					var tempImage = PackageUtility.createTempImage(_fileByteArray);
 
 					using Stream stream = this.PhysicalPart.GetStream();
 					this._fileByteArray = System.IO.File.ReadAllBytes(tempImage);
 					stream.Write(_fileByteArray, 0, _fileByteArray.Length);
+					bytesWritten = true;
 					System.IO.File.Delete(tempImage);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any exception is rethrown, so CreatePart creates no relationship to a part
-				// whose bytes were not written.
+				// whose copy or clean-up failed.
+				if (bytesWritten)
+				{
+					Trace.TraceError("Image part {0} was copied from {1}, but the clean-up after the copy failed; no relationship is created: {2}",
+						this._uri, describeSource(), ex);
+				}
+				else
+				{
+					Trace.TraceError("Image part {0} could not be written from {1}; no relationship is created: {2}",
+						this._uri, describeSource(), ex);
+				}
 				throw;
 			}
+
+			Trace.TraceInformation("{0} bytes written to image part {1} from {2}.",
+				_fileByteArray.Length, this._uri, describeSource());
 		}
 
 		protected override void CreatePartRelationship()
@@ -138,6 +170,9 @@
 
 			PresentationMLPresentation.GetInstance().CurrentSlide.PhysicalPart.CreateRelationship(
 				relativeUri, TargetMode.Internal, _RelationType, _RelationId);
+
+			Trace.TraceInformation("Slide {0} linked to image part {1} by relationship {2} with target {3}.",
+				PresentationMLPresentation.GetInstance().CurrentSlide.uri, uri, _RelationId, relativeUri);
 		}
 
 		/// <summary>
